The document group view can only show the group it was created with. Once a document has been opened and the detail screen returns, the only way to reflect a changed title or document list is to throw the view away and build a new one, then wire up the activity again. It should be possible to give an existing group view a new group and have its title and cards rebuilt in place, with taps still opening the detail screen. In the same rebuild, the extra bottom spacing should go to the card in the last position, even if a document appears in the list twice.

Today the constructor does everything. It inflates the layout, sets the title label from `documentsGroup.Title`, looks up `LayoutDocumentGroupItems` into a local and adds one `DocumentGroupItemView` per entry in `CustomerDocuments`. Nothing keeps the items layout or the group after the constructor returns, so the view has no way to change what it shows. The detail screen is started with `StartActivityForResult`, and the code comment about `REQUEST_CODE` shows a result is expected back. A document or the group can therefore change while the view stays on screen. The caller creates the view with the fragment's activity and then calls `SetActivity`, so replacing the view means repeating both steps and re-adding it to the parent.

I want one public method that takes a `DocumentsGroupModel` and makes the view show it. The constructor calls the same method, so the first build and later rebuilds follow one code path. For that, the items layout becomes a field, `mDocumentsLayout`, looked up once right after `Inflate`. The method sets the title, clears the layout with `RemoveAllViews`, and then builds the cards. Without the clear, a second call would add cards under the old ones. `mActivity` is a separate field and is not touched, so a view that was already given its activity can open documents after a rebuild with no second `SetActivity` call.

I considered a method that only adds or removes single cards. That would need each card to be matched to a model, and it would have to move the 16 dp bottom margin from one card to another whenever the end of the list changes. Rebuilding the whole list is simpler. It is also correct because every card's margins depend only on its position, and groups are small lists of customer documents.

While moving the loop I also fix how it finds the last card. It currently decides "last" with `documents.IndexOf(document) == documents.Count - 1`, which looks the object up again on every pass. `IndexOf` returns the first match, so a document that appears twice is always treated as sitting at its first position. I switch to an indexed `for` loop and compare the loop index instead. `CustomerDocuments` already supports `IndexOf` and `Count`, so it is probably an `IList` and indexing it works. The early `continue` and the second `RunAfterLayoutChanged` call merge into one call. `isLast` picks between `PixelConvert.DpToPx(16)` and `0` inside the deferred lambda, so the pixel conversion still happens when the layout change runs, as it does now. The top margin stays `PixelConvert.DpToPx(1)` for every card.

Here are two examples. For a group [A, B, C] of distinct documents, the present code gives A and B a bottom margin of 0 and C one of `DpToPx(16)`. The new code gives exactly the same. For [A, B, A] with the same A object twice, the present code computes `IndexOf` as 0, 1 and 0, so no card ever equals `Count - 1` (2) and no card gets the bottom margin. The new code uses indexes 0, 1 and 2, so the third card gets the 16 dp margin. This is the only case where a caller sees a difference on first build.

For rebuilds, suppose the view first shows three documents and is then given a group of two. The layout is emptied, two cards are added, and only the second gets the bottom margin. Suppose instead it is given a group with no documents. The title updates and the layout is left empty, the same as constructing a view with an empty group. Each document still gets `GroupId` and `GroupType` written from the group passed in, so a tap after a rebuild puts the new group's values in the bundle. Old cards may still have a `RunAfterLayoutChanged` callback pending after they are removed. That callback would only set margins on a detached card view, which I expect to be harmless.

The header comment says the class builds one card per document and adds them in order. It should now also say that the view can be given a new group and rebuilds its title and cards. The margin comment should state that "last" means position. Callers need nothing new: the constructor signature and `SetActivity` are unchanged.

A test should pin down three things. Calling the method twice leaves exactly the second group's card count in the items layout. The title label matches the latest group. With a repeated document reference, the bottom margin lands on the final card only. It should also check that tapping a card after a rebuild still starts the detail activity without calling `SetActivity` again.

@@ -1,6 +1,8 @@
 /*
  * Builds one card per document of a group, adds them in order to the items layout, and opens the
- * detail activity for a tapped document. SetActivity must be called before any card is tapped,
+ * detail activity for a tapped document. SetDocumentsGroup can be called again at any time to show
+ * another (or updated) group; it replaces the title and rebuilds all cards in place.
+ * SetActivity must be called before any card is tapped,
  * because OpenDocumentDetailActivity starts the activity from that stored reference.
  */
 using Android.App;
@@ -15,43 +17,47 @@
     public class DocumentGroupView : FrameLayout
     {
         private Activity mActivity;
+        private readonly LinearLayout mDocumentsLayout;
 
         public DocumentGroupView(Context context, DocumentsGroupModel documentsGroup) : base(context)
         {
             Inflate(context, Resource.Layout.document_group_view, this);
+            mDocumentsLayout = FindViewById<LinearLayout>(Resource.Id.LayoutDocumentGroupItems);
+            SetDocumentsGroup(documentsGroup);
+        }
+
+        public void SetActivity(Activity activity)
+        {
+            mActivity = activity;
+        }
+
+        public void SetDocumentsGroup(DocumentsGroupModel documentsGroup)
+        {
             this.SetTextViewText(Resource.Id.LabelDocumentTitle, documentsGroup.Title);
 
-            var documentsLayout = FindViewById<LinearLayout>(Resource.Id.LayoutDocumentGroupItems);
+            // Cards of a previously shown group are dropped, so the layout only holds the current documents.
+            mDocumentsLayout.RemoveAllViews();
 
             var documents = documentsGroup.CustomerDocuments;
-            foreach (var document in documents)
+            for (var index = 0; index < documents.Count; index++)
             {
+                var document = documents[index];
+
                 // The group id and type are written onto each document model, so they travel in
                 // the bundle built when the document is opened.
                 document.GroupId = documentsGroup.Id;
                 document.GroupType = documentsGroup.Type;
 
-                var documentView = new DocumentGroupItemView(context, document);
+                var documentView = new DocumentGroupItemView(Context, document);
                 documentView.OnClick = () => OpenDocumentDetailActivity(document);
-                documentsLayout.AddView(documentView);
+                mDocumentsLayout.AddView(documentView);
 
-                // Every card gets a 1 dp top margin, and only the last card also gets a 16 dp
-                // bottom margin; both are deferred through RunAfterLayoutChanged.
-                if (documents.IndexOf(document) == documents.Count - 1)
-                {
-                    documentView.RunAfterLayoutChanged(
-                        () => ViewMarginUtils.SetMarginsInPx(documentView.GetCardView(), 0, PixelConvert.DpToPx(1), 0, PixelConvert.DpToPx(16)));
-                    continue;
-                }
-
+                // Every card gets a 1 dp top margin, and only the card in the last position also gets
+                // a 16 dp bottom margin; both are deferred through RunAfterLayoutChanged.
+                var isLast = index == documents.Count - 1;
                 documentView.RunAfterLayoutChanged(
-                    () => ViewMarginUtils.SetMarginsInPx(documentView.GetCardView(), 0, PixelConvert.DpToPx(1), 0, 0));
+                    () => ViewMarginUtils.SetMarginsInPx(documentView.GetCardView(), 0, PixelConvert.DpToPx(1), 0, isLast ? PixelConvert.DpToPx(16) : 0));
             }
-        }
-
-        public void SetActivity(Activity activity)
-        {
-            mActivity = activity;
         }
 
         private void OpenDocumentDetailActivity(DocumentModel documentModel)
